Setting safetyActive to true on a Launcher only records a request that is applied later, and nothing tells the caller how it ends. Code that needs the object to be on has to keep polling isSafetyActiveRequest and safetyActive, and still cannot tell an applied request from a dropped one by the flag alone. Callers should be able to follow a launcher's activation as it is requested, applied, cancelled or switched off, and to wait for a pending request to end. Destroying a launcher should cancel its pending request. When activation happens must not change.

The safetyActive property is deliberately asymmetric. Setting it to false clears m_activeRequest and switches the object off at once, while setting it to true only raises m_activeRequest and leaves the real switch to the activation stream. That protects the update loop, but the assignment returns before anything has happened, and the launcher offers no signal for the moment when it does.

What a caller has today is two values to poll. isSafetyActiveRequest says whether a request is pending, and safetyActive returns gameObject.activeSelf. The flag drops to false both in the activation handler and in CancelSafetyActiveRequest, so its falling edge does not say which of the two took place. Combining it with activeSelf helps, but only for someone who samples both at the right moment.

The launcher itself knows every one of these moments. All the transitions of m_activeRequest sit in the setter, the cancel method and the activation handler, so this is the right place to report them. I want a small enum of phases, Requested, Applied, Canceled and Deactivated, and a UniRx subject that publishes them. The class already speaks UniRx in its activation handler, so an observable fits how it is used.

I consider putting the new stream on LancherEntryPoints, since onActivation already lives there. But onActivation is the signal that tells a launcher to look at its request, and it can arrive when nothing is pending, which is why the handler tests the flag. The outcome is a different fact and belongs to the owner of the flag. Keeping the subject as an initialised field on the launcher also means callers can subscribe as soon as they hold the component, whatever state the entry points are in.

Take an object that is off and receives safetyActive = true, followed by an activation event. Under the present lines m_activeRequest goes false, true, false and activeSelf goes false to true, with nothing announced. Under the new lines the same values change at the same points, and an observer receives Requested and then Applied, the latter after SetActive(true) has returned and the flag is cleared.

Now take the same object with safetyActive = true and then safetyActive = false before any activation event. Today the flag goes back to false and SetActive(false) runs on an object that is already off. With the change an observer sees Requested and then Canceled. Deactivated is not published, because activeSelf was false beforehand and nothing was really switched off. If the object is on while a request is pending, the order is Canceled followed by Deactivated.

The setter can go through CancelSafetyActiveRequest for the false case, so there is a single place that drops a request. That method gains a check so that it only reports when something was pending; calling it with no request remains harmless and silent. I cancel before calling SetActive(false) on purpose: a component may ask for activation again from its OnDisable, and that new request must not be followed by the Canceled that belongs to the old one.

Assigning true twice while the first request is still waiting needs a decision. The request is still sent to the organizer on each assignment, as now, but Requested is published only when the flag actually rises. Otherwise an observer would count two requests and one outcome. Requested also goes out before the send, so if the organizer ever answered immediately, Applied would still come second, and the existing test of m_activeRequest before the send covers an observer that cancels in response.

The activation handler has a subtle case. SetActive(true) runs OnEnable on components of the object, and one of those may cancel the request while the handler is still in the middle of it. I therefore read the flag again after SetActive(true) and publish Applied only if it is still raised. The order of switching on first and clearing the flag afterwards stays, so anything that looks at isSafetyActiveRequest from OnEnable sees what it sees today.

Most callers probably want only one answer: did my request go through? For them I add WhenActivationSettled, which gives true or false once and completes. It is deferred, so the pending flag is examined at subscription and not when the method is called. With no pending request it gives the current activeSelf straight away, so a caller that arrives after the activation is not left waiting. On a destroyed launcher it gives false, using Unity's own null comparison before touching gameObject.

Destruction is the last way a request can end. OnDestroy currently releases the list node and leaves m_activeRequest as it was, so a waiter would hang. I cancel the pending request there and then complete the stream. One consequence is visible: isSafetyActiveRequest reads false after destruction even if a request was waiting, which is the honest answer. I put this after the node is released, so an observer that throws cannot prevent that release.

There are limits worth stating. Unity does not call OnDestroy on an object that was never active, so such a launcher ends without Canceled or completion, and the method's comment says so. Direct calls to gameObject.SetActive from elsewhere bypass the property and are not reported either. Observers run synchronously, so one that throws on Canceled stops the setter before the object goes off; that is ordinary behaviour for a subject, and I prefer it to swallowing exceptions.

Compatibility is simple. The existing members keep their names and signatures, and the new ones are additions on the class, so ILauncher does not have to grow and its other implementers, if there are any, are unaffected. The project's cartridges, such as the one offered in the component menu as App/Launcher/Cartridge/InGameCamera, can ignore the stream entirely. Whether the organizer forgets a request once it has signalled it still has to be checked, but nothing here relies on it.

Tests should pin the sequences rather than single values: Requested then Applied for a normal activation, Requested then Canceled for a request withdrawn by either route, Deactivated alone for an active object switched off with nothing pending, and a single Requested for two assignments in a row. For the waiting method they should cover true, false, the immediate answer without a request, and false followed by completion when the launcher is destroyed while waiting. A component that cancels from OnEnable deserves its own case, since it must yield Canceled and no Applied.

@@ -42,6 +42,32 @@
 	}
 #endif
 
+	/// <summary>
+	/// Steps that Launcher.onActivationPhase reports for changes made through safetyActive.
+	/// </summary>
+	public enum LauncherActivationPhase
+	{
+		/// <summary>
+		/// An activation request is recorded and waits for the activation stream.
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// The pending request is applied and the object is switched on.
+		/// </summary>
+		Applied,
+
+		/// <summary>
+		/// The pending request is dropped before it is applied.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// An object that was on is switched off.
+		/// </summary>
+		Deactivated,
+	}
+
 	/*! レイヤリング/エントリーを管理するクラス
 	 *  レイヤーはレイヤー順に描画される
 	 *  同じレイヤーに入っている場合は、登録された順に描画される
@@ -50,6 +76,10 @@
 	public sealed class Launcher : MonoBehaviour, ILauncher
 	{
 		bool m_activeRequest;
+		/// <summary>
+		/// Created with the component, so it can be subscribed to before Awake has run.
+		/// </summary>
+		private Subject<LauncherActivationPhase> m_onActivationPhase = new Subject<LauncherActivationPhase>();
 		private LancherEntryPoints m_entryPoints;
 		Dictionary<Type, ILauncherCartridge> m_dictionaryLauncherCartridge = new Dictionary<Type, ILauncherCartridge>();
 		Dictionary<Type, ILauncherWakeupCartridgeBase> m_dictionaryWakeup = new Dictionary<Type, ILauncherWakeupCartridgeBase>();
@@ -107,16 +137,30 @@
 		/// <summary>
 		/// Setting false deactivates the object at once. Setting true only records a request, which
 		/// the activation stream applies later so the object is not switched on in the middle of an
-		/// update.
+		/// update. Each step is reported by onActivationPhase; asking again while a request is
+		/// still pending reports nothing new.
 		/// </summary>
 		public bool safetyActive {
 			get{ return gameObject.activeSelf;}
 			set{ 
 				if(value == false) {
-					m_activeRequest = false;
+					// The request is dropped before the object goes off, so a new request made
+					// from OnDisable is not followed by the Canceled of the old one.
+					CancelSafetyActiveRequest();
+
+					bool wasActive = gameObject.activeSelf;
 					gameObject.SetActive(false);
+					if(wasActive) {
+						m_onActivationPhase.OnNext(LauncherActivationPhase.Deactivated);
+					}
 				} else {
-					m_activeRequest = true; 
+					bool alreadyRequested = m_activeRequest;
+					m_activeRequest = true;
+
+					// Reported before the request is sent, so Applied can only come after it.
+					if(alreadyRequested == false) {
+						m_onActivationPhase.OnNext(LauncherActivationPhase.Requested);
+					}
 				}
 
 				// A pending request is sent while the organizer exists.
@@ -127,8 +171,40 @@
 			}
 		}
 		public bool isSafetyActiveRequest { get { return m_activeRequest; } }
+
+		/// <summary>
+		/// Drops the pending activation request and reports Canceled. Does nothing when no request
+		/// is pending.
+		/// </summary>
 		public void CancelSafetyActiveRequest() {
+			if(m_activeRequest == false)
+				return;
+
 			m_activeRequest = false;
+			m_onActivationPhase.OnNext(LauncherActivationPhase.Canceled);
+		}
+
+		/// <summary>
+		/// Tells once how the pending activation request ends, then completes: true when it is
+		/// applied, false when it is canceled. Without a pending request the current active state
+		/// is given at once. The request is looked up at subscription, not at the call.
+		/// Unity sends no OnDestroy to an object that was never active, so destroying such an
+		/// object does not end the wait.
+		/// </summary>
+		public IObservable<bool> WhenActivationSettled()
+		{
+			return Observable.Defer(() =>
+			{
+				if(m_activeRequest) {
+					return m_onActivationPhase
+						.Where(x => x == LauncherActivationPhase.Applied || x == LauncherActivationPhase.Canceled)
+						.Select(x => x == LauncherActivationPhase.Applied)
+						.Take(1);
+				}
+
+				// A destroyed launcher compares equal to null and counts as not active.
+				return Observable.Return(this != null && gameObject.activeSelf);
+			});
 		}
 
 		/// <summary>
@@ -160,6 +236,12 @@
 
 		public LancherEntryPoints entryPoints { get { return m_entryPoints; } }
 
+		/// <summary>
+		/// Reports what becomes of safetyActive changes and completes in OnDestroy. Calling
+		/// SetActive on the game object directly is not reported.
+		/// </summary>
+		public IObservable<LauncherActivationPhase> onActivationPhase { get { return m_onActivationPhase; } }
+
 		private void Awake()
 		{
 			m_entryPoints = new LancherEntryPoints(this);
@@ -177,7 +259,14 @@
 			{
 				if(m_activeRequest) {
 					gameObject.SetActive(true);
+
+					// An OnEnable that ran just now may have canceled the request; Canceled is
+					// already reported then, and Applied must not follow it.
+					bool applied = m_activeRequest;
 					m_activeRequest = false;
+					if(applied) {
+						m_onActivationPhase.OnNext(LauncherActivationPhase.Applied);
+					}
 				}
 			});
 		}
@@ -201,6 +290,11 @@
 				launcherOrg.DriftLauncher(m_entryNode);
 			}
 			m_entryNode = null;
+
+			// A request that can no longer be applied ends as Canceled. This comes last so that an
+			// observer cannot keep the node from being released.
+			CancelSafetyActiveRequest();
+			m_onActivationPhase.OnCompleted();
 		}
 	}
 }
